The client information tests only ever pick one company per control, because the pick helper hosts a fresh control each time. A user works differently: they pick one company, then another in the same window, and nothing that goes through the helper checks that the first company's data is let go.

Cover that switch. After a second pick the fields and inventory groups should be the second company's, and saving, adding a group and opening the AWS S3 settings should act on that company and leave the first untouched. Existing tests must keep passing with their checks intact.

The place to start is Pick. It constructs a ClientSelectionControl, hosts it, waits until the company is among the loaded ones, raises lookupClient_CloseUp with its client id, and returns once btnSave is enabled. Each call therefore ends with a brand new control that has seen exactly one selection. Any test that relies on it starts from a blank control, and no call to it can express a second pick in a control that already shows something.

That gap matters because the second pick is where stale state shows up. On a blank control there is nothing left over to confuse with the new company: a field that fails to refresh is simply empty and gets noticed. After a switch, a field that fails to refresh shows a believable value from the wrong company, and a save or an added group can land on the wrong record. Those are the mistakes worth pinning down here.

Raising the close-up event twice by hand in a test is not enough, because of what the helper waits for. An enabled Save button is a good sign on the first pick, when the button presumably starts disabled. On a second pick it is probably still enabled from the first one, so the condition is true before anything has happened. A test built on it would race the control and read whichever company happened to be in the fields.

Take two companies, one with client id A and one with client id B. With A shown and btnSave enabled, raising the event for B and then waiting on btnSave.Enabled can return at once while txtClientId still reads A. If the wait also requires txtClientId to read B, the same moment gives true for the button and false for the text, so the wait goes on until the selection has really reached the fields. For a first pick of A, the added condition asks only that the field holds A, which is what filling the fields should mean anyway.

So I split the helper. Pick keeps its signature and its job of constructing and hosting the control, then hands over to a new PickIn, which takes an already hosted control and a company. The wait for the company to be loaded, the close-up event and the stronger final wait all live in PickIn. Callers of Pick still write the same call and get the same control back; the one difference for them is that the wait now also checks the client id text.

An alternative is an optional control parameter on Pick, hosting a new one only when none is passed. I prefer two methods, because a single one would sometimes host and sometimes not, and a reader would have to check the arguments to know which. Comparing the view model's selected company instead of the text box would also work as a signal, but the text box is closer to what the user sees, and it proves that the selection has got past the view model.

NewCompany always creates companies with the operating version BETA. With two companies that are both BETA, a check on the version after a switch cannot fail, since a stale value and a fresh one look alike. I add an optional operatingVersion parameter at the end, defaulting to BETA, so existing calls keep producing what they produce today and a switching test can ask for PROD on the second company.

The first new test covers display. The first company gets two groups and the second gets one, so the row count alone tells the two apart: 2 means the old list is still there, 1 means the new one has arrived. The groups probably load asynchronously and may arrive after the client id text does, so I wait for the grid to reach 1 instead of asserting it straight after PickIn. Then the company name, the PROD version and the name of the single group are checked.

The second covers saving. The company switched to is created with AllowCreateInventory on and PROD, while the one left behind has the defaults, off and BETA. After the switch I rename and save, then read the companies back through a new ClientSelectionViewModel, so the checks see stored data. If the save mixed the old selection in, the flag would come back false or the version BETA on the edited company, or the company left behind would lose its name. All of these are asserted.

The third covers adding a group. The first company already has one group and the second has none, so waiting for 0 rows confirms the old list is gone before the dialog is opened. After the add I load the groups for both company ids from the server and expect exactly one in each, with its own name. Were the new group attached to the first company, the second list would be empty and Single would throw, so the failure is plain.

The fourth covers the AWS S3 settings, going first company, second company, first company again in one control. Each opening notes whether the dialog is in update mode and which bucket it shows, then saves a bucket named after the company id. The expected modes are false, false, true. A control that held on to the first company's settings would report true on the second opening, or show the first bucket there. The return to the first company also shows that the second save did not overwrite its bucket.

In that loop there is a timing trap: the dialog handler must not answer a form that is still closing from the previous round. I take the count before each click and wait until it has grown and no AddOrUpdateAWSS3Settings form is visible before moving on to the next pick. The loop variable is captured by the handler, which is safe in C# because foreach gives each iteration its own variable. This test hosts the control itself, so that all three picks go through PickIn alike.

One thing I leave out on purpose is switching away with unsaved edits in the fields. Whether those should be dropped, kept or asked about is a product decision, and nothing in these helpers suggests an answer. A test would only freeze whatever happens today. The new cases therefore make their edits after the switch, where the right outcome is not in doubt: they belong to the company currently shown.

Everything else the tests touch is either a member this class probably already relies on elsewhere or plain LINQ, so no further using directive should be needed. The companies are found by id, never by position, because the server is shared and other tests add their own. What still has to be checked by running the suite is that the control really handles a second close-up the way the first is handled; if it does not, these tests are meant to say so.

@@ -27,9 +27,9 @@
         /// server, which is why the tests find their company by ClientId or CompanyId and never by
         /// its position in a list.
         /// </summary>
-        private static async Task<Company> NewCompany(string name, bool allowCreateInventory = false)
-        {
-            var vm = new CreateCompanyViewModel { CompanyName = name, ClientId = Guid.NewGuid().ToString("N"), OperatingVersion = "BETA", AllowCreateInventory = allowCreateInventory };
+        private static async Task<Company> NewCompany(string name, bool allowCreateInventory = false, string operatingVersion = "BETA")
+        {
+            var vm = new CreateCompanyViewModel { CompanyName = name, ClientId = Guid.NewGuid().ToString("N"), OperatingVersion = operatingVersion, AllowCreateInventory = allowCreateInventory };
             return await vm.CreateCompany(Settings.Default.API_URI);
         }
 
@@ -48,15 +48,25 @@
         {
             var control = new ClientSelectionControl();
             Ui.Host(control);
+            await PickIn(control, company);
+            return control;
+        }
+
+        /// <summary>
+        /// Picks a company in a control that is already hosted, whether or not another company was
+        /// picked in it before.
+        /// </summary>
+        private static async Task PickIn(ClientSelectionControl control, Company company)
+        {
             var vm = Ui.Get<ClientSelectionViewModel>(control, "_vm");
             // The control loads its companies asynchronously after it is hosted, so the close-up
             // is raised only once this company appears in the list.
             await Ui.Until(() => vm.Companies.Any(c => c.ClientId == company.ClientId));
             Ui.Raise(control, "lookupClient_CloseUp", new CloseUpEventArgs(company.ClientId));
-            // An enabled Save button is taken as the sign that the selection has reached the
-            // fields.
-            await Ui.Until(() => Ui.Get<SimpleButton>(control, "btnSave").Enabled);
-            return control;
+            // The Save button may still be enabled from an earlier pick, so the client id must
+            // show as well before the selection is taken to have reached the fields.
+            await Ui.Until(() => Ui.Get<SimpleButton>(control, "btnSave").Enabled
+                && Ui.Get<TextEdit>(control, "txtClientId").Text == company.ClientId);
         }
 
         [Fact]
@@ -80,6 +90,27 @@
                 Assert.Equal(2, grid.RowCount);
                 // The first group is focused once loaded, which opens its buttons.
                 Assert.True(Ui.Get<SimpleButton>(control, "btnViewWorkstations").Enabled);
+            });
+        }
+
+        [Fact]
+        public void Picking_another_company_replaces_the_fields_and_the_inventory_groups()
+        {
+            Ui.Run(async () =>
+            {
+                var first = await NewCompany("First Pick");
+                await NewGroup(first, "First North");
+                await NewGroup(first, "First South");
+                var second = await NewCompany("Second Pick", operatingVersion: "PROD");
+                await NewGroup(second, "Second Only");
+                var control = await Pick(first);
+
+                await PickIn(control, second);
+                // The group counts differ, so one row means the first company's list is gone.
+                await Ui.Until(() => Ui.Get<GridView>(control, "gvInventoryGroups").RowCount == 1);
+                Assert.Equal("Second Pick", Ui.Get<TextEdit>(control, "txtCompanyName").Text);
+                Assert.Equal("PROD", Ui.Get<LookUpEdit>(control, "lookupOperatingVersions").Text);
+                Assert.Equal("Second Only", Ui.Get<ClientSelectionViewModel>(control, "_vm").InventoryGroups.Single().Name);
             });
         }
 
@@ -120,6 +151,32 @@
         }
 
         [Fact]
+        public void Saving_after_picking_another_company_changes_only_that_company()
+        {
+            Ui.Run(async () =>
+            {
+                var messages = Ui.CollectMessages();
+                var left = await NewCompany("Left Alone");
+                var edited = await NewCompany("Switched To", allowCreateInventory: true, operatingVersion: "PROD");
+                var control = await Pick(left);
+                await PickIn(control, edited);
+
+                Ui.Get<TextEdit>(control, "txtCompanyName").EditValue = "Switched And Saved";
+                Ui.Raise(control, "btnSave_Click");
+                await Ui.Until(() => messages.Count == 1);
+                Assert.Equal("Company Saved Successfully!", messages[0]);
+
+                var reloaded = new ClientSelectionViewModel();
+                reloaded.GetClients();
+                await Ui.Until(() => reloaded.Companies.Any(c => c.Id == edited.CompanyId));
+                var saved = reloaded.Companies.Single(c => c.Id == edited.CompanyId);
+                Assert.Equal("Switched And Saved/PROD", saved.CompanyName + "/" + saved.OperationVersion);
+                Assert.True(saved.AllowCreateInventory);
+                Assert.Equal("Left Alone", reloaded.Companies.Single(c => c.Id == left.CompanyId).CompanyName);
+            });
+        }
+
+        [Fact]
         public void The_lookup_plus_button_creates_a_company_shows_it_and_saves_its_own_values()
         {
             Ui.Run(async () =>
@@ -201,6 +258,35 @@
                 await vm.GetInventoryGroupsByCompanyId(company.CompanyId);
                 Assert.Equal("High Street", vm.InventoryGroups.Single().Name);
                 Assert.Equal("Springfield", vm.InventoryGroups.Single().City);
+            });
+        }
+
+        [Fact]
+        public void An_inventory_group_added_after_picking_another_company_belongs_to_that_company()
+        {
+            Ui.Run(async () =>
+            {
+                var first = await NewCompany("Groups Left");
+                await NewGroup(first, "Stays Here");
+                var second = await NewCompany("Groups Switched To");
+                var control = await Pick(first);
+                await PickIn(control, second);
+                await Ui.Until(() => Ui.Get<GridView>(control, "gvInventoryGroups").RowCount == 0);
+
+                Ui.WhenShown<AddOrUpdateInventoryGroup>(dialog =>
+                {
+                    Ui.Get<TextEdit>(dialog, "txtInventoryGroupName").EditValue = "Goes Here";
+                    Ui.Get<TextEdit>(dialog, "txtCity").EditValue = "Springfield";
+                    Ui.Raise(dialog, "btnSave_Click");
+                });
+                Ui.Raise(control, "btnAddInventoryGroup_Click");
+
+                // Both lists are read back from the server, one company at a time.
+                var vm = Ui.Get<ClientSelectionViewModel>(control, "_vm");
+                await vm.GetInventoryGroupsByCompanyId(second.CompanyId);
+                Assert.Equal("Goes Here", vm.InventoryGroups.Single().Name);
+                await vm.GetInventoryGroupsByCompanyId(first.CompanyId);
+                Assert.Equal("Stays Here", vm.InventoryGroups.Single().Name);
             });
         }
 
@@ -249,6 +335,38 @@
         }
 
         [Fact]
+        public void AWS_S3_settings_follow_the_picked_company()
+        {
+            Ui.Run(async () =>
+            {
+                var first = await NewCompany("S3 First");
+                var second = await NewCompany("S3 Second");
+                var control = new ClientSelectionControl();
+                Ui.Host(control);
+
+                var opened = new System.Collections.Generic.List<(bool IsUpdate, string Bucket)>();
+                foreach (var company in new[] { first, second, first })
+                {
+                    await PickIn(control, company);
+                    Ui.WhenShown<AddOrUpdateAWSS3Settings>(dialog =>
+                    {
+                        opened.Add((Ui.Get<AddOrUpdateAWSS3ViewModel>(dialog, "_vm").IsUpdate, Ui.Get<TextEdit>(dialog, "txtS3BucketName").Text));
+                        Ui.Get<TextEdit>(dialog, "txtS3BucketName").EditValue = "bucket-" + company.CompanyId;
+                        Ui.Raise(dialog, "btnSave_Click");
+                    });
+                    // The next pick waits until this dialog has been answered and is hidden.
+                    int count = opened.Count;
+                    Ui.Raise(control, "btnAWSS3Settings_Click");
+                    await Ui.Until(() => opened.Count > count && Application.OpenForms.OfType<AddOrUpdateAWSS3Settings>().All(f => !f.Visible));
+                }
+
+                Assert.Equal(new[] { false, false, true }, opened.Select(o => o.IsUpdate));
+                Assert.NotEqual("bucket-" + first.CompanyId, opened[1].Bucket);
+                Assert.Equal("bucket-" + first.CompanyId, opened[2].Bucket);
+            });
+        }
+
+        [Fact]
         public void The_QB_auth_config_file_has_one_entry_per_loaded_company()
         {
             Ui.Run(async () =>
